The custom scroll bar laid over an auto-scrolling control only catches up when the owner calls CheckScrollBarEnable. If the control moves, resizes, becomes visible or changes parent without that call, the bar stays where it was, and if the control loses its parent the bar is left behind on the old one. It also runs over the corner when a horizontal scroll bar is showing. The bar should stay over the native vertical bar through all of these changes without help from the owner, and go away when the control is removed or disposed. Existing explicit calls must keep working.

CustomScrollBarInfra puts its bar on the target's parent rather than on the target, so that it does not scroll with the content. The price is that nothing in the framework keeps the two together. A child would move, hide and be disposed with its container, but a sibling does none of that. The constructor only hooks the bar's own GetBackColor and ValueChanged, so every question of place and visibility waits for an explicit CheckScrollBarEnable call.

Say the target has Top 10, Height 200 and Right 300, and the system bar width is 17. CheckScrollBarEnable gives the bar the rectangle 283, 10, 17, 200. If a layout then pushes the target down to Top 50, the bar still sits at 10 until somebody calls again, and the native bar shows below it. With the target's own events hooked, the move itself leads to 283, 50, 17, 200.

Visibility has the same weakness. The bar is shown only if m_target.Visible is true at the moment of the call, and that property is false while a containing form or panel is hidden. A call made before the form appears therefore hides the bar, and nothing here looks again once the form is up. Hooking VisibleChanged on the target covers this, because it is raised for the target when its container becomes visible as well.

The null-parent branch is the worst case. It returns at once, so a target taken off its panel leaves its bar on that panel, possibly still visible. The early return has to stay, since there is nowhere to place the bar, but the bar must first be hidden and detached. If the target later gets a new parent, the existing Parent comparison adds the bar there and recomputes the rest. Disposal is the last step of the same story: the bar belongs to this class, so it should be disposed with the target.

I could ask the owner to call from more overrides instead. The known owner is a list box that constructs this object with itself and already calls CheckScrollBarEnable and CheckScrollBarMessage; from which overrides still has to be checked. Leaving the duty with owners means each one must remember moves, parent changes and disposal, while the target raises events for all of them. This class already holds the target, so it is the right place to listen. Extra calls from the owner do no harm, as they assign the same values again.

One handler can serve Layout, SizeChanged, LocationChanged, VisibleChanged and ParentChanged, since a method taking EventArgs also fits the layout delegate. Layout matters beyond size: content added to or taken from the target can make the native bars appear or vanish without the target's bounds changing. Calling CheckScrollBarEnable from there keeps one path for placement, and its closing SyncValue call refreshes the range too.

The risk is re-entry. Adding the bar, changing its bounds or bringing it to the front can lay out the parent, and a parent that arranges its children may move the target in response, which raises the same events. Without a guard that could recurse without end. A flag held for the length of the handler, and released in a finally block, stops it. The guard belongs in the handler and not in CheckScrollBarEnable, so an explicit call is never silently ignored. The cost is that a move caused by placing the bar is not followed until the next event, which I accept for a parent that arranges its children that way.

The bar's height needs care as well. It is the full m_target.Height, yet the native vertical bar stops above the horizontal one when both are showing. With a Height of 200 and a horizontal bar 17 high, the present rectangle is 200 high and covers the corner, while the wanted height is 183. Subtracting only when HorizontalScroll.Visible is true leaves the ordinary case at 200. A very short target could drive the result below zero, so I clamp it there.

Tests should move and resize a target after construction and compare the bar's bounds, show a form that was hidden during the first call, and toggle the horizontal bar. They should also remove the target and find no bar left on the old parent, re-add it to another parent, and dispose it and see the bar disposed. Scrolling done purely from code, with no layout and no scroll message, is still not followed; that is a separate matter and I leave it alone.

@@ -16,6 +16,7 @@
         private readonly ScrollableControl m_target;
         private readonly AltoVScrollBar m_scrollBar = new AltoVScrollBar();
         private bool m_bUpdating;
+        private bool m_bFollowing;
 
         public CustomScrollBarInfra(ScrollableControl target)
         {
@@ -24,16 +25,25 @@
             m_scrollBar.Visible = false;
             m_scrollBar.GetBackColor += sender => m_target.BackColor;
             m_scrollBar.ValueChanged += m_scrollBar_ValueChanged;
+            m_target.Layout += m_target_PlacementChanged;
+            m_target.SizeChanged += m_target_PlacementChanged;
+            m_target.LocationChanged += m_target_PlacementChanged;
+            m_target.VisibleChanged += m_target_PlacementChanged;
+            m_target.ParentChanged += m_target_PlacementChanged;
+            m_target.Disposed += m_target_Disposed;
         }
 
         /// <summary>
         /// Shows the bar only while the native one is shown, and matches its place and range.
+        /// Runs by itself when the control is laid out, resized, moved, shown or given another
+        /// parent. While the control has no parent, the bar has none either.
         /// </summary>
         public void CheckScrollBarEnable()
         {
             Control parent = m_target.Parent;
             if (parent == null)
             {
+                DetachScrollBar();
                 return;
             }
             if (m_scrollBar.Parent != parent)
@@ -41,7 +51,13 @@
                 parent.Controls.Add(m_scrollBar);
             }
             int width = SystemInformation.VerticalScrollBarWidth;
-            m_scrollBar.Bounds = new Rectangle(m_target.Right - width, m_target.Top, width, m_target.Height);
+            int height = m_target.Height;
+            if (m_target.HorizontalScroll.Visible)
+            {
+                // The native vertical bar ends above the horizontal one.
+                height = System.Math.Max(0, height - SystemInformation.HorizontalScrollBarHeight);
+            }
+            m_scrollBar.Bounds = new Rectangle(m_target.Right - width, m_target.Top, width, height);
             m_scrollBar.Visible = m_target.Visible && m_target.VerticalScroll.Visible;
             m_scrollBar.BringToFront();
             SyncValue();
@@ -68,6 +84,39 @@
             m_bUpdating = false;
         }
 
+        /// <summary>
+        /// Takes the bar off the parent it was last placed on.
+        /// </summary>
+        private void DetachScrollBar()
+        {
+            m_scrollBar.Visible = false;
+            m_scrollBar.Parent = null;
+        }
+
+        private void m_target_PlacementChanged(object sender, System.EventArgs e)
+        {
+            // Placing the bar can lay out the parent, which may move or resize the control again.
+            if (m_bFollowing)
+            {
+                return;
+            }
+            m_bFollowing = true;
+            try
+            {
+                CheckScrollBarEnable();
+            }
+            finally
+            {
+                m_bFollowing = false;
+            }
+        }
+
+        private void m_target_Disposed(object sender, System.EventArgs e)
+        {
+            // The bar is a sibling of the control, so it is not disposed along with it.
+            m_scrollBar.Dispose();
+        }
+
         private void m_scrollBar_ValueChanged(object sender, System.EventArgs e)
         {
             if (!m_bUpdating)
